An account carries its minimum bets for live and line and the amount available on its balance, but it cannot say whether a particular stake is allowed. Code that takes a bet has to pick the right minimum, compare it and then compare the funds on its own, and each place can settle the order and the edge cases differently. The account should judge a stake for live or line, give the reason when it is refused, say how much money is missing, and report the largest stake currently possible. Existing properties and their defaults must keep working as they do.

The account holds everything needed for a basic stake decision, but only as loose numbers. MinBetLive and MinBetLine are two separate decimals, and Available sits one level down in the balance record. Their accessors return and store what they are given. Nothing ties the three together, so the question "may this account stake 40 on a live event" has no answer here, only ingredients.

The cost of that falls on whoever takes the bet. Such code has to choose between two similarly named minimums, remember that both read 0 until assigned, and decide whether a stake equal to the limit passes. It also has to decide which complaint comes first when a stake is both too small and too large for the balance. None of these choices is hard, but two callers can easily make them differently, and then the same stake is accepted in one place and refused in another.

Take an account with MinBetLive 50, MinBetLine 20 and Available 30, and a stake of 40. Under the present lines a caller reads 50, 20 and 30 and must do the rest. With the new CheckStake, the live mode gives BelowMinimum with MinBet 50 and Shortfall 10, while the line mode gives ExceedsAvailable with MinBet 20 and Shortfall 10. A stake of 25 on line gives Accepted with Shortfall 0.

I want the result to carry a reason, not just a yes or no. A plain bool would be shorter, but a caller that has to tell the player what is wrong would then repeat the comparisons to find out, which is the very duplication I am trying to end. So the answer is a small StakeCheck object with a verdict, the minimum that was applied and the missing amount. It is read-only, because it describes a judgement already made and has no reason to change afterwards.

The order of the checks is part of the contract, so I state it in the comment on CheckStake. A stake of zero or less is NotPositive before anything else is considered. Next comes the minimum, then the funds. Judging size before funds suits the case where both fail, since the minimum is a rule the player cannot meet by paying in money for the same stake. Because Shortfall is filled in either way, the caller does not lose the second fact.

The comparisons are strict on the refusing side. A stake below the minimum fails, and a stake exactly equal to it passes that step. A stake above Available leaves a positive shortfall, and a stake equal to Available leaves zero, so the whole available amount can be staked. With Available 30 on line, 30 is accepted and 30.01 is refused with Shortfall 0.01. Everything is decimal, so those boundaries are exact.

A minimum of 0 needs no special branch. The field comment already says both minimums read 0 until assigned, and once the stake is known to be positive, comparing it with 0 can never refuse it. I extend that comment so the reader knows that 0 works as "no minimum" in the new methods. That matters because an account whose minimums have not been loaded yet is then limited by its funds alone. Whether a caller should wait for the limits to arrive is its own decision, as it is today.

The funds side belongs to the balance record, so the missing amount is computed there by GetShortfall, next to Available. It uses Available only. Credit, CurrentBets, Requested and Bonus are tempting to mix in, but the name Available says it is the figure that can be spent, and subtracting reserved sums from it would probably count them twice. If bonus money should ever back a stake, that is a separate rule with its own wording.

GetShortfall returns 0 for a stake that is not positive. Without that, a balance with Available at -20 would report 20 missing for a stake of 0, which is nonsense to show anyone. For a real stake the negative balance does count: a stake of 50 against -20 is short by 70, which is the sum that has to arrive before the stake is covered.

The largest possible stake is the same decision seen from the other end, so it belongs beside the check. GetMaxStake returns Available when that amount is positive and reaches the minimum for the mode, and 0 otherwise. In the example it gives 0 for live, because 30 does not reach 50, and 30 for line. Any non-zero result passes CheckStake for the same mode, since both methods read the same minimum and the same available figure.

The mode is an enum rather than a bool. A call ending in true says nothing about whether true means live or line, and mixing up the two minimums is one of the mistakes I want to make harder. GetMinBet turns the mode into one of the two existing properties and throws ArgumentOutOfRangeException for a value that is neither. Falling back to one of the minimums there would hide a bad cast behind a plausible answer. GetMaxStake reads the minimum before looking at the funds, so a bad mode fails there too, even on an empty account.

The Balance property can be assigned, so it may hold null. Both new methods treat that as an empty balance, which means a positive stake is short by its full amount and the largest stake is 0. A new account behaves the same way, because its constructor supplies a balance with every amount at 0. I leave BlockStatus, VipRestrict, OnePos and CupisState out and say so in the comment: what their values mean for betting is not something I want to guess, so Accepted means only that the size and the funds are in order.

Nothing that exists today changes its result. The existing property accessors around the new code stay as they are, and the constructor still assigns the same Balance, Login and Id. I expose the new answers on the account and the balance as methods rather than properties, because these objects may be serialised or bound somewhere, and an extra readable property would then turn up in that output. One thing still has to be checked with the code that fills the account: the minimums and the balance are presumably in the same currency, and the comparison relies on that.

Tests should pin the boundaries and the order. The useful cases are a stake equal to the minimum, one just under it, a stake equal to Available, one just over it, and a stake of 0 with a negative balance. Beside those I would have the 40 against 50 and 30 case, which fixes both the BelowMinimum verdict and the Shortfall of 10, the same stake on line, a null balance, and a mode outside the enum. A last one should feed GetMaxStake back into CheckStake and expect Accepted whenever the figure is not 0.

@@ -4,7 +4,9 @@
  * three nested records for the balance, the paypass state and the identification state. The
  * constructor gives every new instance a fresh balance and paypass record, an empty login and id
  * zero. It leaves CupisState null, so callers must assign it or check it before reading State,
- * ErrorCode or OperationsCount.
+ * ErrorCode or OperationsCount. On top of the stored values the class judges stakes: CheckStake
+ * compares one with the minimum bet and the available funds, and GetMaxStake gives the largest
+ * stake that would pass.
  */
 using System;
 using Core.BL.Managers;
@@ -25,7 +27,8 @@
         private long _vipRestrict;
         private long _onePos;
         /// <summary>
-        /// Neither minimum bet is set by the constructor, so both read 0 until assigned.
+        /// Neither minimum bet is set by the constructor, so both read 0 until assigned. CheckStake
+        /// and GetMaxStake then work as if there were no minimum.
         /// </summary>
         private decimal _minBetLive;
         private decimal _minBetLine;
@@ -87,6 +90,22 @@
             set { _minBetLine = value; }
         }
 
+        /// <summary>
+        /// Returns MinBetLive or MinBetLine, whichever applies to the given mode.
+        /// </summary>
+        public decimal GetMinBet(BetMode mode)
+        {
+            switch (mode)
+            {
+                case BetMode.Live:
+                    return this.MinBetLive;
+                case BetMode.Line:
+                    return this.MinBetLine;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
         public BalanceInfo Balance
         {
             get { return _balance; }
@@ -103,6 +122,45 @@
         {
             get { return _cupisState; }
             set { _cupisState = value; }
+        }
+
+        /// <summary>
+        /// Judges a stake by the minimum bet for the mode and by the available funds, in that
+        /// order. A stake that fails on both counts is reported as BelowMinimum and still carries
+        /// its Shortfall. BlockStatus, VipRestrict, OnePos and CupisState take no part in this.
+        /// </summary>
+        public StakeCheck CheckStake(decimal stake, BetMode mode)
+        {
+            decimal minBet = this.GetMinBet(mode);
+            // A missing balance counts as an empty one.
+            BalanceInfo balance = this.Balance ?? new BalanceInfo();
+            decimal shortfall = balance.GetShortfall(stake);
+
+            StakeVerdict verdict;
+            if (stake <= 0)
+                verdict = StakeVerdict.NotPositive;
+            else if (stake < minBet)
+                verdict = StakeVerdict.BelowMinimum;
+            else if (shortfall > 0)
+                verdict = StakeVerdict.ExceedsAvailable;
+            else
+                verdict = StakeVerdict.Accepted;
+
+            return new StakeCheck(verdict, minBet, shortfall);
+        }
+
+        /// <summary>
+        /// Returns the largest stake CheckStake accepts for the mode, or 0 when the available
+        /// funds do not reach the minimum bet or there are none.
+        /// </summary>
+        public decimal GetMaxStake(BetMode mode)
+        {
+            decimal minBet = this.GetMinBet(mode);
+            BalanceInfo balance = this.Balance ?? new BalanceInfo();
+
+            if (balance.Available <= 0 || balance.Available < minBet)
+                return 0;
+            return balance.Available;
         }
 
         /// <summary>
@@ -113,7 +171,8 @@
         /// </summary>
         public AccountInfo()
         {
-            // The new balance has every amount at 0 and a null Currency until a caller fills it.
+            // The new balance has every amount at 0 and a null Currency until a caller fills it,
+            // so CheckStake accepts no stake on a new instance.
             this.Balance = new BalanceInfo();
             this.Login = "";
             this.Id = 0;
@@ -154,6 +213,17 @@
             }
 
             /// <summary>
+            /// Returns how much Available lacks to cover the stake, or 0 when it is enough. A stake
+            /// that is not positive needs no cover, even if Available is negative.
+            /// </summary>
+            public decimal GetShortfall(decimal stake)
+            {
+                if (stake <= 0 || stake <= this.Available)
+                    return 0;
+                return stake - this.Available;
+            }
+
+            /// <summary>
             /// Сумма средств в пари.
             /// </summary>
             public decimal CurrentBets
@@ -196,6 +266,62 @@
             {
                 get { return _currency; }
                 set { _currency = value; }
+            }
+        }
+
+        /// <summary>
+        /// Tells which of the two minimum bets applies to a stake.
+        /// </summary>
+        public enum BetMode
+        {
+            Live,
+            Line
+        }
+
+        /// <summary>
+        /// Outcome of CheckStake. Every member but Accepted is a reason for refusal.
+        /// </summary>
+        public enum StakeVerdict
+        {
+            Accepted,
+            NotPositive,
+            BelowMinimum,
+            ExceedsAvailable
+        }
+
+        /// <summary>
+        /// Answer of CheckStake. It keeps the figures the stake was judged by and does not follow
+        /// later changes of the account.
+        /// </summary>
+        public class StakeCheck
+        {
+            private readonly StakeVerdict _verdict;
+            private readonly decimal _minBet;
+            private readonly decimal _shortfall;
+
+            internal StakeCheck(StakeVerdict verdict, decimal minBet, decimal shortfall)
+            {
+                _verdict = verdict;
+                _minBet = minBet;
+                _shortfall = shortfall;
+            }
+
+            public StakeVerdict Verdict
+            {
+                get { return _verdict; }
+            }
+
+            public decimal MinBet
+            {
+                get { return _minBet; }
+            }
+
+            /// <summary>
+            /// Money missing to cover the stake, 0 when the available funds are enough.
+            /// </summary>
+            public decimal Shortfall
+            {
+                get { return _shortfall; }
             }
         }
 
